Discovery hands back disks as a flat collection, and each disk carries an enclosure index and an enclosure position. Yet there is no way to ask which disk sits in a given slot, or which disks belong to one enclosure. Every caller that needs this has to write its own loop over the collection and compare both numbers by hand. This is easy to get subtly wrong, for example by matching on only one of the two numbers or by leaving the results unordered. Add slot-based lookup to the discovered disk type itself: match a single disk by enclosure and position, find one in a collection, and list one enclosure's disks ordered by position.

The class describes a single disk seen during discovery. It exposes nine properties, and each one reads from or writes to the base class's string store through its own descriptor. Two of those properties together say where the disk physically lives: EnclosureIndex and EnclosurePosition. Both are typed as long and both go through IntApiAttribute descriptors. The second constructor sets exactly these two, along with the name and status, so the slot is clearly meant to identify a disk. Even so, nothing in the class works with the slot as a unit.

Code that gets disks back from discovery receives an ICollection of EmDiscoveredScDisk from RunMethodObjectListMethod, and the code we have only copies that collection into an array. Anyone who then wants "the disk in enclosure 1, position 3" has to walk the array. They must read both properties on every element and compare both. The enclosure-level question, "what is in enclosure 2, in slot order", also needs sorting, because nothing says discovery returns disks in position order. Probably several consumers end up repeating this. The knowledge that a slot is the pair of index and position belongs with the disk type, so I want to put it there.

I plan three pieces. The first is an instance method IsAt(enclosureIndex, enclosurePosition). It is true only when both properties equal the given values. The second is a static FindAt that takes an IEnumerable of disks and returns the first disk at that slot, or null when none matches. The third is a static InEnclosure that returns a new List of the disks whose EnclosureIndex equals the argument, sorted by EnclosurePosition. The parameters use IEnumerable rather than ICollection or an array. That way the collection from RunMethodObjectListMethod, the array built from it, or any filtered sequence can be passed without conversion. List<T> and IEnumerable<T> need System.Collections.Generic, which the file does not import yet, so I add that using.

One alternative is a Location property that formats index and position into a single string key, so callers compare strings. I prefer comparing the two longs directly. A formatted key would invent a textual convention that nothing else in the program uses. It would also tempt callers to parse it back, and it would hide mistakes such as comparing a key from one format with a key from another. A string form is also awkward for the enclosure listing, which needs a numeric sort on position. A second alternative is to put these helpers on the storage-center object that runs the discovery. That would tie lookup to one source of disk lists, whereas the helpers only need the disks themselves.

IsAt reads the properties, so it goes through gEnclosureIndex.ParseString and gEnclosurePosition.ParseString exactly as the getters do. No typed copies are kept, which matches the header comment's promise that the instance holds none. A disk made with the parameterless constructor and never given a slot will behave as ParseString behaves on a missing value. That probably means a default or an exception from the base class; I still need to check which one. The helpers do nothing to hide this, because a disk without a slot cannot sensibly be matched by slot.

In FindAt and InEnclosure I skip null elements in the sequence, since a null entry has no slot. A null sequence is a caller error, so both throw ArgumentNullException naming "disks", using System, which is already imported. FindAt returns the first match in enumeration order. Discovery should never report two disks in the same slot. If it ever does, taking the first one is predictable and matches how a hand-written loop would behave.

InEnclosure sorts with List.Sort and a comparison on EnclosurePosition, using long.CompareTo. List.Sort is not stable, so two disks with the same position in one enclosure could come back in either order. That is acceptable, because such a pair is already an anomaly. The result is a fresh List each call, so callers may modify it without affecting the source collection or other callers.

Take a concrete case. Discovery returns three disks: A at index 1 position 1, B at index 2 position 0, and C at index 1 position 0, in that order. Today, finding the disk at index 1 position 0 means looping and testing both numbers, and listing enclosure 1 yields A then C in arrival order unless the caller sorts. With the new helpers, FindAt(disks, 1, 0) returns C. FindAt(disks, 2, 1) returns null. InEnclosure(disks, 1) returns C then A, because C's position 0 sorts before A's position 1. InEnclosure(disks, 3) returns an empty list. A.IsAt(1, 1) is true, while A.IsAt(1, 0) and A.IsAt(2, 1) are false, because both numbers must match.

Nothing existing changes behaviour. The descriptors, the columns array, GetAttributeList, both constructors, and every property getter and setter stay as they are. The caller that builds an array from the listed disks compiles and behaves exactly as before. The additions are purely new members, and none of them writes to the string store, so no stored format or protocol is touched.

The comments need small updates so they stay true. The file header currently lists only what the disk holds. I extend it with one sentence saying the disk can also be matched by slot, and that lists of disks can be searched or grouped by enclosure. I put a summary on gEnclosureIndex explaining that index and position together name a slot, which is what the helpers compare. The constructor's remark gains a note that a disk built this way already has a slot and can be matched with IsAt.

Tests should pin down several things. IsAt must require both numbers to match. FindAt must return the first match, return null on no match, ignore null entries, and throw ArgumentNullException for a null sequence. InEnclosure must exclude other enclosures, order by position even when the input is reversed, and return an empty list rather than null when nothing matches. A further test should check that the list InEnclosure returns is independent of the input by adding to it and confirming the source is unchanged.

@@ -3,9 +3,12 @@
  * health flag, name, product, revision, size and status. Each value is kept as a string in the
  * base class's store under its attribute's key and converted by that attribute on every read and
  * write, so the instance holds no typed copies. GetAttributeList returns the nine descriptors in
- * declaration order.
+ * declaration order. A disk can also be matched by its slot (enclosure index plus enclosure
+ * position), and a sequence of discovered disks can be searched for one slot or narrowed to one
+ * enclosure ordered by position.
  */
 using System;
+using System.Collections.Generic;
 using DraneVio.Api;
 using DraneVio.Api.Attributes;
 using DraneVio.Api.Config;
@@ -24,6 +27,10 @@
         /// and label.
         /// </summary>
         public static readonly StringApiAttribute gDiskClassString = new StringApiAttribute("DiskClassString", 20, false, int.MinValue, -1, "", "DiskClassString");
+        /// <summary>
+        /// EnclosureIndex and EnclosurePosition together name the disk's slot; IsAt, FindAt and
+        /// InEnclosure compare both values as read through these descriptors.
+        /// </summary>
         public static readonly IntApiAttribute gEnclosureIndex = new IntApiAttribute("EnclosureIndex", 20, false, 1, -1, "Enclosure Index");
         public static readonly IntApiAttribute gEnclosurePosition = new IntApiAttribute("EnclosurePosition", 20, false, 0, -1, "Enclosure Position");
         public static readonly BooleanApiAttribute gHealthy = new BooleanApiAttribute("Healthy", 20, false, "Healthy");
@@ -51,6 +58,7 @@
         /// Sets only enclosure index, enclosure position, name and status; class string, health,
         /// product, revision and size stay unset until assigned. Index and position are passed as
         /// long, matching the property types, though their descriptors are IntApiAttribute.
+        /// A disk built this way already has a slot and can be matched with IsAt.
         /// </summary>
         public EmDiscoveredScDisk(long enclosureIndex, long enclosurePosition, string name, StatusEnum status) : base(objectName) { EnclosureIndex = enclosureIndex; EnclosurePosition = enclosurePosition; Name = name; Status = status; }
 
@@ -70,6 +78,16 @@
         {
             get { return gEnclosurePosition.ParseString(GetStringDirect(gEnclosurePosition.GetName())); }
             set { PutStringDirect(gEnclosurePosition.GetName(), gEnclosurePosition.ToString(value)); }
+        }
+
+        /// <summary>
+        /// Returns true when this disk sits in the given enclosure at the given position. Both
+        /// numbers must match; they are read through the EnclosureIndex and EnclosurePosition
+        /// properties, so no typed copy is kept.
+        /// </summary>
+        public bool IsAt(long enclosureIndex, long enclosurePosition)
+        {
+            return EnclosureIndex == enclosureIndex && EnclosurePosition == enclosurePosition;
         }
 
         public bool Healthy
@@ -107,5 +125,45 @@
             get { return gStatus.ParseString(GetStringDirect(gStatus.GetName())); }
             set { PutStringDirect(gStatus.GetName(), gStatus.ToString(value)); }
         }
+
+        /// <summary>
+        /// Returns the first disk in disks that sits at the given enclosure index and position,
+        /// or null when no disk is in that slot. Null entries in disks are skipped.
+        /// </summary>
+        public static EmDiscoveredScDisk FindAt(IEnumerable<EmDiscoveredScDisk> disks, long enclosureIndex, long enclosurePosition)
+        {
+            if (disks == null)
+                throw new ArgumentNullException("disks");
+            foreach (EmDiscoveredScDisk disk in disks)
+            {
+                if (disk != null && disk.IsAt(enclosureIndex, enclosurePosition))
+                    return disk;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new list of the disks in disks that sit in the given enclosure, ordered by
+        /// enclosure position. The list is empty when the enclosure holds no disk. Null entries in
+        /// disks are skipped.
+        /// </summary>
+        public static List<EmDiscoveredScDisk> InEnclosure(IEnumerable<EmDiscoveredScDisk> disks, long enclosureIndex)
+        {
+            if (disks == null)
+                throw new ArgumentNullException("disks");
+            List<EmDiscoveredScDisk> result = new List<EmDiscoveredScDisk>();
+            foreach (EmDiscoveredScDisk disk in disks)
+            {
+                if (disk != null && disk.EnclosureIndex == enclosureIndex)
+                    result.Add(disk);
+            }
+            result.Sort(ComparePosition);
+            return result;
+        }
+
+        private static int ComparePosition(EmDiscoveredScDisk a, EmDiscoveredScDisk b)
+        {
+            return a.EnclosurePosition.CompareTo(b.EnclosurePosition);
+        }
     }
 }
